The Back button on the risk assessment comments page closes the page at once. Any comments the user has typed but not saved are silently thrown away. On a care record that is easy to do by accident, and the text cannot be recovered.

Pressing Back should ask for confirmation when the comments differ from what the page opened with, and let the user stay on the page. When nothing has changed, Back should close the page immediately as it does now. Changes that only add leading or trailing spaces should not count.

Today btnBack_Clicked does one thing: it calls Navigation.PopAsync. There is no check of any kind. The comment box, tbComments, is the only free-text input this page owns. The constructor fills it from m_szClientItems[0][3] when the first client row has at least four fields; otherwise it keeps whatever the XAML gave it. Whatever the user types afterwards is only sent when btnSave_Clicked runs. That handler takes the text through RiskAssessments.GetItems, which picks it up from this page's GetComments. A tap on Back, which sits next to Save, drops the text without a word.

To know whether anything would be lost, the page needs a baseline. I plan to record the text of tbComments right after the constructor has possibly filled it and before BrandPage runs. That way the baseline is correct in every case: a pre-filled comment from the client row, an XAML default, or an empty box when the row is short or the array is empty. I keep it in a new private field next to the other m_ fields. It is initialised to "" so it is never null.

Comparing raw strings is too strict. An Editor's Text in Xamarin.Forms can be null until the user types. A stray trailing space or newline should not trigger a prompt either. So both the baseline and the current text go through one small private static helper. It maps null to "" and trims. A public HasUnsavedComments then compares the normalised current text with the baseline. I make it public in the same spirit as GetComments: the hosting page may probably want to ask the same question later. Nothing existing calls it, so no caller changes.

btnBack_Clicked becomes async void, which is the normal shape for an event handler that awaits. When HasUnsavedComments is true, it awaits the two-button DisplayAlert overload, which returns a bool. The accept button is "Discard" and the cancel button is "Stay". Only an accept leads on to PopAsync. When nothing has changed it goes straight to PopAsync as before. I now await PopAsync too, since the method is async anyway. No new using is needed, because nothing names Task directly.

I considered hooking OnBackButtonPressed for the hardware back key as well. This page is added as a child of a hosting page, though, so that override would probably go to the parent rather than here. I limit the change to the on-screen Back button, which this page fully controls. I also leave the save paths alone. HandleSave closes the page only after an OK reply, and HandleSendFail stores the request before closing. In both cases the comments have already gone into the request, so no prompt belongs there.

As an example, suppose the first client row holds "Needs support at mealtimes" in position 3. The baseline becomes that string. The user appends " daily." and presses Back. Today the page closes and the addition is lost. With the new code the prompt appears, "Stay" keeps the page open with the text intact, and "Discard" closes it as before.

A second case: the client row has only three fields and the XAML leaves Text null. The baseline is "". If the user presses Back without typing, or after typing only a few spaces, the normalised current text is also "". The page closes immediately, exactly as today.

A test should pin down four things. First, a baseline taken from a four-field row. Second, the null-text case with an untouched box reporting no unsaved comments. Third, whitespace-only edits reporting none. Fourth, a real edit reporting some. Beyond that, it should check that Back waits for the answer and only navigates when the user chooses to discard. Nothing that callers construct or call changes. The constructor signature, GetComments and the save request stay as they are.

@@ -22,6 +22,7 @@
         int m_risk;  
         int m_nEvalID;
         string m_szProblem = "";
+        string m_szLoadedComments = "";
         string[][] m_szAssessmentItems;
         string[][] m_szClientItems;
 
@@ -46,6 +47,9 @@
             {
                 tbComments.Text = m_szClientItems[0][3];
             }
+            // Whatever the box holds now, from the client row or from the XAML, is the starting
+            // point that Back compares against before discarding typed comments.
+            m_szLoadedComments = NormaliseComments(tbComments.Text);
             BrandPage();
         }
 
@@ -72,9 +76,18 @@
 
         }
 
-        private void btnBack_Clicked(object sender, EventArgs e)
+        private async void btnBack_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            // Comments are only kept by saving, so leaving with changed comments asks first.
+            if(HasUnsavedComments())
+            {
+                bool bDiscard = await DisplayAlert("Unsaved Comments", "The comments have changed and have not been saved. Leave this page and discard them?", "Discard", "Stay");
+                if(!bDiscard)
+                {
+                    return;
+                }
+            }
+            await Navigation.PopAsync();
         }
 
         public bool HandleFail(FailData fd)
@@ -132,6 +145,17 @@
             return tbComments.Text;
         }
 
+        public bool HasUnsavedComments()
+        {
+            return NormaliseComments(tbComments.Text) != m_szLoadedComments;
+        }
+
+        private static string NormaliseComments(string szComments)
+        {
+            // A null box counts as empty, and surrounding spaces or newlines are not a change.
+            return (szComments ?? "").Trim();
+        }
+
         private void btnAssessment_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new AssessmentText(m_szAssessmentItems));
